Text in the built-in string, localization and error message tables can carry only one escaped character, the comma written as &#44;. Any other numeric character reference, such as &#34; for a double quote, reaches the player exactly as typed. Translators need a way to write any character that is awkward in a CSV cell, and a way to show a literal "/n" without getting a line break.

Please have all three tables accept decimal and hexadecimal references (&#34; or &#x22;). References that name no valid character should stay as written. Existing line break and comma handling must not change.

Three loops clean up table text after loading: one over _TableBuiltInString, and two in PostParsing over _TableLocalize and _TableStringError. Each does the same three things. It turns a backslash followed by n into a line break, turns "/n" into a line break, and, if the text contains an ampersand, replaces "&#44;" with a comma. The comma is the only character reference that is understood, although the notation itself suggests that any code would work.

The gap shows with a simple string. A cell holding Say &#34;yes&#34;&#44; now comes out today as Say &#34;yes&#34;, now, because only the comma is replaced. With general decoding it comes out as Say "yes", now. The hexadecimal form &#x22; gives the same quote, where today it stays untouched. A cell that uses only &#44; gives the same text before and after.

The smallest step would be one more Replace for the double quote. I decide against it, because each new character would then need a line in three loops, and the next translator would meet the same wall with another symbol. A full HTML decoder goes too far the other way: it would also convert named entities such as &amp;amp;, which these tables pass through literally today, and nobody asks for that. A pattern that accepts only numeric references covers the need and leaves every other ampersand alone.

Since the three loops must keep agreeing, I put the whole conversion in one method, UnescapeText, and let each loop assign its result. That keeps Local and Message under the same rules. The loops still write back into the same row objects, so code that reads these tables needs no change; GameMgr hands out the built-in string table, for instance, and its readers simply see the decoded text.

Order matters. The line break replacements run first and the references are decoded last, as with the comma now. This gives writers something they lack today: "/n" is always a line break, so on/now splits in two, and there is no way to avoid it. With the slash written as &#47;, the text on&#47;now passes the line break step untouched and then becomes on/now. At present the same cell shows the raw reference. I leave the plain "/n" rule as it is, since existing rows probably depend on it. Decoding is also a single pass, so &#38;#44; ends as the literal text &#44; and is not decoded again into a comma.

Bad codes need care, because char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF. None of the loops sits inside a try block, so one mistyped cell would throw out of the method and probably stop loading. I therefore check the number first and return the matched text unchanged for zero, for surrogates and for values past the range. A translator then sees &#0; or &#xD800; on screen and can correct it. The digit counts are capped at seven decimal and six hexadecimal digits, so the conversion to int cannot overflow; longer runs do not match and stay as typed. I spell out the digit class as 0 to 9, since the regex shorthand for digits also accepts other scripts' digits, which Convert.ToInt32 rejects.

The cost is small. Most strings probably contain no reference at all, so a check for "&#" returns early before the regex is involved, much as the present code checks for an ampersand first. The pattern lives in a static readonly field, so it is built once and not for every row. The only visible difference is for rows that already contain some numeric reference other than &#44;: they now show the character, which is the purpose of the change.

A test should pin both sides. For what stays, it should cover both line break spellings, &#44;, a lone ampersand and a named entity. For what is new, it should cover &#34; and &#x22; giving a quote, on&#47;now giving on/now without a break, &#38;#44; giving &#44;, and a code above 0xFFFF giving a valid surrogate pair. The invalid codes &#0;, &#xD800; and &#x110000; should come back unchanged without an exception.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,9 @@
 
     public bool m_bPreLoaded = false;
 
+    // Numeric character reference in table text : &#44; (decimal) or &#x2C; (hexadecimal)
+    static readonly Regex _CharReference = new Regex("&#(?:[xX]([0-9a-fA-F]{1,6})|([0-9]{1,7}));");
+
     public TableObjectData GetObjectData(ObjectInfo info)
     {
         if(_TableObject == null) return null;
@@ -288,11 +292,7 @@
 
         foreach (var data in _TableBuiltInString)
         {
-            data.Value.Local = data.Value.Local.Replace("\\n", "\n");
-            data.Value.Local = data.Value.Local.Replace("/n", "\n");
-
-            if (data.Value.Local.Contains("&"))
-                data.Value.Local = data.Value.Local.Replace("&#44;", ",");
+            data.Value.Local = UnescapeText(data.Value.Local);
         }
     }
 
@@ -532,21 +532,38 @@
     {
         foreach (var data in _TableLocalize)
         {
-            data.Value.Local = data.Value.Local.Replace("\\n", "\n");
-            data.Value.Local = data.Value.Local.Replace("/n", "\n");
-
-            if (data.Value.Local.Contains("&"))
-                data.Value.Local = data.Value.Local.Replace("&#44;", ",");
+            data.Value.Local = UnescapeText(data.Value.Local);
         }
 
         foreach (var data in _TableStringError)
         {
-            data.Value.Message = data.Value.Message.Replace("\\n", "\n");
-            data.Value.Message = data.Value.Message.Replace("/n", "\n");
-
-            if (data.Value.Message.Contains("&"))
-                data.Value.Message = data.Value.Message.Replace("&#44;", ",");
-        }
+            data.Value.Message = UnescapeText(data.Value.Message);
+        }
+    }
+
+    string UnescapeText(string text)
+    {
+        text = text.Replace("\\n", "\n");
+        text = text.Replace("/n", "\n");
+
+        // References are decoded last, so "&#47;n" shows "/n" and not a line break
+        if (text.Contains("&#"))
+            text = _CharReference.Replace(text, DecodeCharReference);
+
+        return text;
+    }
+
+    string DecodeCharReference(Match match)
+    {
+        int code = match.Groups[1].Success
+            ? Convert.ToInt32(match.Groups[1].Value, 16)
+            : Convert.ToInt32(match.Groups[2].Value, 10);
+
+        // Zero, surrogates and codes past the Unicode range stay as written
+        if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            return match.Value;
+
+        return char.ConvertFromUtf32(code);
     }
 
     #region CheckTable
